Officers can press reset on a team chapter and confirm it even when the guild's active points are below the chapter's open cost. The menu should show reset as unavailable in that case as soon as it opens, so nobody confirms a reset the guild cannot pay for.

The reset handler already has both numbers that matter: it puts `config.chapter.tpl.open_cost` and `GuildManager.instance.guildData.active` into the warning text. It never compares them, though. It calls `SetAlertInfo` with `_DoReset` as the confirm action whatever the values are, and `UpdateContent` only stores the row data. With a cost of 500 and 300 active, the officer reads both figures, can confirm anyway, and the open message goes out. The server probably refuses it, but the menu has offered something that cannot work.

I want the answer before the click, so I compare the two values when the row data arrives and set `isEnabled` on the reset button. Checking inside the click handler is the obvious alternative, but a refusal there needs a new localized message to explain itself, and that text lives outside this class. A greyed button needs none. The warning dialog stays as it is for guilds that can pay. The comparison is inclusive: 300 active against 500 gives false and a disabled button, while exactly 500 against 500 gives true and the same confirmation as today.

Timing is the delicate part. The row fetches the panel from the pool and calls `UpdateContent` straight away, and I should not assume that init has filled `btnReset` by then. So `UpdateContent` looks the button up by its child name itself. Because the panel is pooled, the state has to be assigned on every call, true as well as false, or a disabled button would carry over to the next chapter. Null data is still accepted and leaves the button enabled.

The guild data is now read when the menu opens and not only on a reset click, so it still has to be checked that it is always loaded by then; for an officer it probably is. It is also worth checking that a tap on the disabled button does not fall through to the mask and close the menu. A test should pin down active below, equal to and above the cost, plus reopening the same panel for an affordable chapter after an unaffordable one. The header comment and the one in `UpdateContent` both say the data is only stored, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Secondary menu that officers open on a chapter that already has a server record, offering enter
- * and reset. The caller must pass the row data through `UpdateContent` first; that only stores it,
- * and both button handlers do nothing while it is null. Enter repeats the level check and request
+ * and reset. The caller must pass the row data through `UpdateContent` first; that stores it and
+ * disables reset while the guild's `active` is below the chapter's `open_cost`. Both button
+ * handlers do nothing while the data is null. Enter repeats the level check and request
  * used for ordinary members. Reset asks for confirmation and then sends the open message with type
  * 2. Both successful paths recycle the panel.
  */
@@ -103,6 +104,13 @@
         }
     }
 
+    // Compares the same two values that the reset warning shows; an exact match is enough.
+    bool _CanPayReset(TeamBattleEntryItemData data)
+    {
+        Config.BookChapter config = BookManager.instance.FindChapter(DotaType.TeamCopy, data.chapterId);
+        return GuildManager.instance.guildData.active >= config.chapter.tpl.open_cost;
+    }
+
     void _Close(GameObject go)
     {
         Pool.Recycle(gameObject);
@@ -110,7 +118,12 @@
 
     public void UpdateContent(TeamBattleEntryItemData data)
     {
-        // Stores the data without redrawing anything; the buttons read it when clicked.
+        // The buttons read the data when clicked.
         _data = data;
+
+        // Looked up here because `btnReset` is assigned at init, which may not have run yet. Set on
+        // every call, since a pooled panel keeps the state of the previous chapter.
+        UIButton reset = UIUtil.GetChildByName<UIButton>(gameObject, "btnReset");
+        reset.isEnabled = data == null || _CanPayReset(data);
     }
 }
